When several workbooks are merged by plain row copy, nothing in the result shows which file a row came from. Rows from successive files are packed together with no gap, so once the files are merged that origin is lost. Users who need to trace a figure back to its source workbook have to redo the merge file by file.

The merge should be able to add one extra column that names, on every data row, the source file the row was read from. The column needs a title in the header row.

The option is off by default, so existing merges produce exactly what they produce today. Sheets built from configured output tables keep their current layout.

The plain-copy branch of MergeInto copies the header rows of the first source, then every existing data row of every source, one after another. The comment there says it plainly: missing rows are skipped so the data of successive sources is packed without gaps. The output looks like one continuous table. The only link to the origin of a row is its position, and that is lost the moment the row counts differ between files. The cause sits one step earlier. ReadSheets flattens the chosen sheets of all files into a single list of ISheet, and the file path is dropped there. By the time MergeInto runs, nothing knows which SrcFiles entry a sheet belonged to.

So I need two things: a record of the file each sheet came from, and a way to write it beside each copied row. The task is built by its documents with an object initializer that sets Param and MergeMode, so a further settable bool property next to MergeMode fits how callers already configure it. Its default of false leaves both existing callers untouched.

I would rather not add the flag to the parameter object. That type is defined elsewhere and is probably saved with the rule document. Changing a stored format is out of scope for a small option.

For the record, ReadSheets keeps its return type, and the two merge methods keep using it as they do now. Instead of AddRange it walks the sheets from ChosenSheets itself, adds each one to the list and stores it in a dictionary keyed by the sheet with SrcFiles[i] as the value. I clear that dictionary at the start of each read so a second Start does not carry stale entries. Changing the list into pairs of sheet and path would ripple into the GroupBy in MergeBySheetName and into the table branch, which has no use for it. NPOI sheets are reference objects and each one is opened once, so reference keys are enough. A lookup helper returns the file name without directory through System.IO.Path.GetFileName. If a sheet is somehow not in the dictionary, it falls back to the sheet name. The full path would be noisy and would expose local folder layout in a shared result.

The other question is where the column goes. CopyRow creates cells up to each row's own width. Placing the name after the header width of the first source could collide with a later source that has more columns. I therefore compute, once per output sheet, the largest LastCellNum over every existing row of every source. That value is one past the last used index, so the column at that index is free in every copied row. LastCellNum is a short and is -1 for an empty row, so the cast into Math.Max with a start of 0 handles that case. When the option is off, I set the column to -1 and every new step checks for that, so the flag-off path does exactly what it does today.

The data row line becomes a small block. It creates the target row, copies into it, and then writes the source name into the extra column. The header title goes into target row DataStart - 1. That index is right because header rows are written at pos = h starting from 0. The row may be missing when the first source lacks that header row, so I create it then. With DataStart at 0 there is no header row, so no title is written. With no sources at all there are no rows, and the title is skipped as well. The new column then gets AutoSizeColumn, since the existing width loop only covers the first source's header cells.

The table branch is deliberately left alone. There the columns come from ValueReadDataRules through FillSheet, and adding an unmanaged column would fight with its field list. MergeBySheetName also reaches the plain branch for groups that match no table, so the option applies there too. I note this in the property summary and in the MergeInto summary, which would otherwise describe only the old output.

Take an example with two files, a.xlsx and b.xlsx, and DataStart = 1. Each has a header row with cells A, B, C and two data rows. Today the result has header row 0, the a.xlsx rows at 1 and 2, and the b.xlsx rows at 3 and 4, with three columns. With the option on, the column index is 3. Row 0 gets "Source File" in column D. Rows 1 and 2 read "a.xlsx" there, and rows 3 and 4 read "b.xlsx". If b.xlsx had one data row with five cells, the index would become 5. Column F would carry the names, and no copied cell would be overwritten.

A test should pin down several things. With the flag off, the output is identical cell for cell. With it on, each data row carries its own file name in the column just right of the widest source row. The title appears only when DataStart is above zero. Table-driven sheets gain no column. A MergeBySheetName run groups rows from different files under one sheet and still names each file correctly.

Computing the width means a second pass over all source rows. That is cheap next to the copying and happens only when the option is on. Scanning all rows, including header rows of later sources that are never copied, can make the column sit one or two places further right than strictly needed. That is harmless and keeps the rule simple to state.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public CalraZo.Core.FileMergeMode MergeMode { get; set; }
 
+	/// <summary>
+	/// When true, sheets copied as plain rows get one more column naming the file each data row
+	/// was read from. Sheets built from an output table are not affected.
+	/// </summary>
+	public bool AppendSourceFile { get; set; }
+
+	/// <summary>
+	/// The file each sheet returned by ReadSheets was opened from.
+	/// </summary>
+	private readonly Dictionary<NPOI.SS.UserModel.ISheet, string> sheetFiles = new();
+
 	public override bool Start(Func<CalraZo.Base.Model.ReportProgress, bool> progress)
 	{
 		return MergeMode == CalraZo.Core.FileMergeMode.SameSheetName ? MergeBySheetName(progress) : MergeToSheet(progress);
@@ -34,17 +45,23 @@
 	private List<NPOI.SS.UserModel.ISheet> ReadSheets(Func<CalraZo.Base.Model.ReportProgress, bool> progress)
 	{
 		var sheets = new List<NPOI.SS.UserModel.ISheet>();
+		sheetFiles.Clear();
 		for (int i = 0; i < SrcFiles.Length; i++)
 		{
 			if (!progress(new CalraZo.Base.Model.ReportProgress(SrcFiles.Length, i + 1, SrcFiles[i]))) return null;
-			sheets.AddRange(ChosenSheets(ExcelReaderHelper.OpenExcel(SrcFiles[i])));
+			foreach (var sheet in ChosenSheets(ExcelReaderHelper.OpenExcel(SrcFiles[i])))
+			{
+				sheets.Add(sheet);
+				sheetFiles[sheet] = SrcFiles[i];
+			}
 		}
 		return sheets;
 	}
 
 	/// <summary>
 	/// Without a table the header of the first sheet and then the data rows of all sheets are
-	/// copied; with one, each data row up to the row end text gives one row of its columns.
+	/// copied, with AppendSourceFile followed by a column naming each row's file; with one, each
+	/// data row up to the row end text gives one row of its columns.
 	/// </summary>
 	private void MergeInto(NPOI.SS.UserModel.IWorkbook book, string sheetName, List<NPOI.SS.UserModel.ISheet> sources, CalraZo.Core.Rules.Other.MergeOutputTable table)
 	{
@@ -52,6 +69,7 @@
 		if (table == null)
 		{
 			int pos = 0;
+			int sourceCol = AppendSourceFile ? SourceColumn(sources) : -1;
 			// Header rows come from the first source only; pos advances even when a header row is
 			// missing, so header positions are kept.
 			for (int h = 0; h < DataStart && sources.Count > 0; h++, pos++)
@@ -64,11 +82,23 @@
 				{
 					// Missing rows are skipped, so the data of successive sources is packed
 					// without gaps.
-					if (source.GetRow(r) is { } row) CopyRow(row, target.CreateRow(pos++), Param.KeepFormulas);
+					if (source.GetRow(r) is { } row)
+					{
+						var copy = target.CreateRow(pos++);
+						CopyRow(row, copy, Param.KeepFormulas);
+						// The file name goes right of the widest source row, so no copied cell is overwritten.
+						if (sourceCol >= 0) copy.CreateCell(sourceCol).SetCellValue(SourceName(source));
+					}
 				}
 			}
 			// Column widths follow the first source, for as many columns as its header row has.
 			for (int c = 0; sources.Count > 0 && c < (sources[0].GetRow(Math.Max(DataStart - 1, 0))?.LastCellNum ?? 0); c++) target.SetColumnWidth(c, sources[0].GetColumnWidth(c));
+			if (sourceCol >= 0)
+			{
+				// The title sits in the last header row, as the other column titles do.
+				if (DataStart > 0 && sources.Count > 0) (target.GetRow(DataStart - 1) ?? target.CreateRow(DataStart - 1)).CreateCell(sourceCol).SetCellValue("Source File");
+				target.AutoSizeColumn(sourceCol);
+			}
 			return;
 		}
 		var fields = GetOutputFields(table, sources.FirstOrDefault()?.GetRow(Math.Max(DataStart - 1, 0)));
@@ -102,6 +132,30 @@
 		return CreateFieldListWithTitles(outputTable.ValueReadDataRules, headerRow);
 	}
 
+	/// <summary>
+	/// The first column right of every row of the sources, free for the source file name.
+	/// </summary>
+	private static int SourceColumn(List<NPOI.SS.UserModel.ISheet> sources)
+	{
+		int col = 0;
+		foreach (var source in sources)
+		{
+			for (int r = 0; r <= source.LastRowNum; r++)
+			{
+				if (source.GetRow(r) is { } row) col = Math.Max(col, (int)row.LastCellNum);
+			}
+		}
+		return col;
+	}
+
+	/// <summary>
+	/// The name of the file a sheet was read from, or its sheet name when the file is unknown.
+	/// </summary>
+	private string SourceName(NPOI.SS.UserModel.ISheet sheet)
+	{
+		return sheetFiles.TryGetValue(sheet, out var file) ? System.IO.Path.GetFileName(file) : sheet.SheetName;
+	}
+
 	private bool MergeBySheetName(Func<CalraZo.Base.Model.ReportProgress, bool> progress)
 	{
 		var sheets = ReadSheets(progress);
